On the loose-carton pallet form, a carton number is checked against the waybill only when it is scanned. If the waybill number is corrected afterwards, or another station packs the same carton meanwhile, saving still records that carton, so it can end up on two pallets. The form also has no step of its own for taking out a carton scanned by mistake.

Saving should refuse cartons already packed under the waybill being saved, name them, and offer to drop them from the list. Operators should also be able to remove a single pending carton with the Delete key, with the carton count staying right.

The form rests on one rule, stated in its own comment above the scan check: the cartons of one waybill may each go on only one pallet. Today that rule is enforced at a single moment. When Enter is pressed, the handler queries TB_LabelSubList for the waybill number in txtWbNo together with the scanned number, looks in dtCtn as well, and refuses the carton if either has it. After that the carton sits in dtCtn and nothing looks at it again.

Save does not repeat the check. Once the waybill line is found, it goes straight on to work out the next three-digit pallet number, and by the header's account it then writes one label row and one carton row per pending carton. The answer it relies on is as old as the scan, and building a pallet can take a while.

Two things can make that answer wrong. The first is the waybill box: it is read afresh at every scan, so it can be changed between scans or after the last one, and the cartons already pending were then checked against a different waybill. The second is another workstation that records the same carton under the same waybill while this list is still open. In both cases the carton is probably written a second time under another label id, unless the table itself forbids it, and that constraint still has to be checked.

Take an example. The box holds W124 by mistake and C001 is scanned; W124 has no such carton, so it is accepted and the label reads 箱数：1. The operator then corrects the box to W123, where C001 is already on a pallet. Under the present lines, save finds the waybill line and, if the highest pallet number is 7, moves on with 008 for a pallet that claims C001 again. Under the new lines, the same save asks TB_LabelSubList about W123 and C001, gets a row, names C001 in a message and returns before the pallet number is even worked out.

I considered freezing the waybill box after the first scan, or emptying the list whenever it changes. Both punish the harmless correction, where the cartons are perfectly valid for the corrected waybill and saving works today. Neither does anything about a second workstation. Checking again at save covers both causes with one rule, and a list that is clean for the current waybill is saved as before.

The question asked at save has to be the same one asked at scan, so I move the query into one small method that takes the waybill and carton numbers and says whether a record exists. The scan handler calls it in place of its own query. The test against dtCtn stays next to it, because it concerns the pending list and not the database, and the refusal message at scan stays word for word the same.

The check at save belongs after the test for the waybill line and before the pallet number. That way a wrong waybill or line still gets its existing message first, and the new message only appears when the save would otherwise go ahead. Nothing has been written at that point, so a refusal leaves no half-made pallet behind.

A refusal alone would leave the operator stuck, since the form has no step for dropping a carton. So the message asks whether to remove the packed cartons from the list. Yes removes exactly those and refreshes the count; No leaves everything alone, which is the right answer when the waybill number is what is wrong. In neither case does the save carry on by itself: if cartons were dropped, the physical pallet should be looked at before a label is made for it, and pressing save again is cheap.

The message needs a limit. If a long list was scanned under the wrong waybill, every carton might turn up as packed, and a message box with hundreds of lines pushes its buttons off the screen. I show the full number of cartons and the first ten carton numbers, followed by an ellipsis line when there are more. Removal applies to all of them, not just the ones shown, and that is why the total is in the text.

Single removal is the other half. A mis-scanned carton that is not packed anywhere would pass the check at save, so only the operator can know that it is wrong. The Delete key in the grid is the natural gesture, and it can be wired in the Load handler next to the data binding without any new control. It asks for confirmation with the carton number, because an accidental key press would otherwise quietly lose a scan, and after a removal the focus goes back to the scan box.

The row has to come from the grid's binding, not from a position used as an index into dtCtn. If the list has C003, C001, C002 in scan order and the grid is sorted by number, the first displayed row is C001, while index 0 in the table is C003. The binding's current item is a DataRowView that leads to the right DataRow whatever the order. With an empty list the position is below zero and the handler simply returns; a blank entry row that is not yet part of the table is skipped too. The key is marked as handled, so that a grid with a delete feature of its own does not remove a second row. If the grid is set up to delete several selected rows at once, that would now become one row per key press, which is worth a look at its settings.

The count label is set in two places today, once from the row count after a scan and once to a literal zero after a save. With two more ways for the list to shrink, I would rather have a single method that writes it from dtCtn. After the clear it still gives 箱数：0, and after a scan it gives the same text as now.

There are limits I accept. The check costs one query per pending carton, the same as scanning did, which should be fine for the cartons of one pallet. A short gap remains between the check and the inserts, and only a constraint in the database could close it. If an insert fails partway, the pending list is kept as before, and a second attempt will now report the cartons that did get written where today it records them again. The partly written label still has to be sorted out by hand, but no carton is doubled.

The form is opened from the menu with no arguments through ShowDialog, and none of that changes. Tests should pin down that a carton recorded under the waybill after the scan blocks the save with no new label row, that Yes leaves only the good cartons and the right count while No keeps all of them, and that a following save of the remaining cartons succeeds. A changed waybill whose cartons are all free should still save without any question, and Delete on a sorted grid should remove the carton that is displayed as current.

@@ -1,12 +1,14 @@
 /*
  * Builds one new pallet from loose cartons on a waybill line. Each scanned carton number (Enter
  * key) is checked against the cartons already recorded for the waybill and against the pending
- * list, then held in the in-memory table dtCtn, which also feeds the grid. The save button reads
- * the line's volume factor and the waybill's highest pallet number, then writes one pallet label
- * row and one carton row per pending carton under the new label id. The pending list is cleared
- * only after every insert has succeeded.
+ * list, then held in the in-memory table dtCtn, which also feeds the grid. The Delete key in the
+ * grid takes a single carton out of the list again. The save button reads the line's volume
+ * factor and the waybill's highest pallet number, checks every pending carton once more against
+ * the waybill being saved, then writes one pallet label row and one carton row per pending carton
+ * under the new label id. The whole list is cleared only after every insert has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -34,6 +36,7 @@
         {
             dtCtn.Columns.Add("BK_CTN_NO");
             GridMain.DataSource = dtCtn;
+            GridMain.KeyDown += GridMain_KeyDown;
             txtLineNo.Text = "1";
             com_PLTType.SelectedIndex = 0;
         }
@@ -53,16 +56,15 @@
                     return;
                 }
                 //同一运单的箱号只能打在一个板上
-                DataSet ds = VarAbstr.GetDataSetbyParams("select BK_CARGO_ID from TB_LabelSubList where BK_WB_No=@p0 and BK_CTN_NO=@p1", txtWbNo.Text.Trim(), strCtnNo);
                 // The second test also rejects a carton scanned twice before saving; quotes are
                 // doubled because DataTable.Select takes a filter expression, not a parameter.
-                if (ds.Tables[0].Rows.Count > 0 || dtCtn.Select("BK_CTN_NO='" + strCtnNo.Replace("'", "''") + "'").Length > 0)
+                if (IsCtnPacked(txtWbNo.Text.Trim(), strCtnNo) || dtCtn.Select("BK_CTN_NO='" + strCtnNo.Replace("'", "''") + "'").Length > 0)
                 {
                     MessageBox.Show("箱号【" + strCtnNo + "】已打板！      ", "提示");
                     return;
                 }
                 dtCtn.Rows.Add(strCtnNo);
-                labCount.Text = "箱数：" + dtCtn.Rows.Count;
+                ShowCtnCount();
             }
             catch (Exception ex)
             {
@@ -72,6 +74,32 @@
             {
                 txtCtnNo.Text = "";
                 txtCtnNo.Focus();
+            }
+        }
+        #endregion
+
+        #region 删除待打板箱号（清单中按 Delete 键）
+        private void GridMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            // Always handled here, so that the grid does not delete a row by itself as well.
+            e.Handled = true;
+            try
+            {
+                // The row comes from the binding, not from an index into dtCtn, because the two
+                // orders differ once the grid is sorted.
+                BindingManagerBase bmb = GridMain.BindingContext[dtCtn];
+                if (bmb.Position < 0) return;
+                DataRowView drv = bmb.Current as DataRowView;
+                if (drv == null || drv.IsNew) return;
+                if (MessageBox.Show("确定从清单中删除箱号【" + drv["BK_CTN_NO"] + "】吗？      ", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                dtCtn.Rows.Remove(drv.Row);
+                ShowCtnCount();
+                txtCtnNo.Focus();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
@@ -103,6 +131,9 @@
                     MessageBox.Show("未找到运单等相关资料信息，請重新錄入！    ", "提示");
                     return;
                 }
+                // The waybill number may have changed since the scans, and another station may have
+                // packed a carton meanwhile, so the scan-time check is not enough.
+                if (!CheckPendingCtn(strWbNo)) return;
                 //板号接运单现有最大板号，三位；体积 = 长*宽*高/1000000（至少 0.01），材重 = 体积 * 体积系数（默认 167）
                 string strPltNo = "000" + (Conversion.Val(ds.Tables[0].Rows[0]["BK_PLT_NO"].ToString()) + 1);
                 strPltNo = strPltNo.Substring(strPltNo.Length - 3);
@@ -128,12 +159,57 @@
                 // Reached only after all inserts succeed; on an exception the pending cartons stay
                 // in the list.
                 dtCtn.Rows.Clear();
-                labCount.Text = "箱数：0";
+                ShowCtnCount();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        #endregion
+
+        #region 待打板箱号清单
+        /// <summary>
+        /// 箱号在该运单下是否已打板
+        /// </summary>
+        private bool IsCtnPacked(string strWbNo, string strCtnNo)
+        {
+            DataSet ds = VarAbstr.GetDataSetbyParams("select BK_CARGO_ID from TB_LabelSubList where BK_WB_No=@p0 and BK_CTN_NO=@p1", strWbNo, strCtnNo);
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 保存前按要保存的运单重新核对清单；有已打板的箱号时提示并可从清单中删除，返回 false 表示不能保存
+        /// </summary>
+        private bool CheckPendingCtn(string strWbNo)
+        {
+            List<DataRow> lstPacked = new List<DataRow>();
+            foreach (DataRow row in dtCtn.Rows)
+            {
+                if (IsCtnPacked(strWbNo, row["BK_CTN_NO"].ToString())) lstPacked.Add(row);
+            }
+            if (lstPacked.Count == 0) return true;
+            // Only the first ten numbers are shown, so that the message box fits on the screen.
+            string strList = "";
+            for (int i = 0; i < lstPacked.Count && i < 10; i++)
+            {
+                strList += lstPacked[i]["BK_CTN_NO"] + "\r\n";
+            }
+            if (lstPacked.Count > 10) strList += "……\r\n";
+            if (MessageBox.Show("运单【" + strWbNo + "】有 " + lstPacked.Count + " 个箱号已打板，不能保存：\r\n" + strList + "是否从清单中删除这些箱号？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                foreach (DataRow row in lstPacked)
+                {
+                    dtCtn.Rows.Remove(row);
+                }
+                ShowCtnCount();
+            }
+            return false;
+        }
+
+        private void ShowCtnCount()
+        {
+            labCount.Text = "箱数：" + dtCtn.Rows.Count;
         }
         #endregion
 
